A penetrating projectile can damage the same target more than once during a single flight. An enemy built from several colliders takes a separate hit from each one. A turning or homing shot that passes back through a target it already struck hits it again. Each of these repeat hits also spends penetration quota and weakens the damage for the next real target. Designers need a per-projectile option that makes each target count only once. It should allow an optional cooldown after which the same target can be hit again. Projectiles that do not opt in must behave exactly as they do today.

Today OnTriggerEnter2D treats every trigger entry as a new hit. For a player projectile, any collider tagged Enemy counts. The code looks up the Enemy with GetComponentInParent and damages it if it is damageable. It then spawns the collision effects and either destroys the projectile, when PenetrateQuota is 0, or spends one quota and scales Damage by PenetrateDamageRatio. Enemy projectiles do the same on Player-tagged colliders. Nothing records which object was already struck during the current flight.

The use of GetComponentInParent suggests that enemy colliders probably sit on child objects. An enemy can then have several of them. A penetrating shot crossing such an enemy enters each collider in turn. Every entry calls enemy.Damage again, spawns the effects again and burns quota. Projectiles that turn are a second source of repeats. TurnAngleUpdate keeps picking turn rates, and FollowTargetTimer keeps steering toward a target. Such a shot can leave a target and re-enter it later, and the same thing happens.

A concrete case shows the cost. Take PenetrateQuota 2, Damage 100 and ratio 0.5, and fire at an enemy with two tagged child colliders A and B, followed by a second enemy. Under the present code, collider A takes 100, quota drops to 1 and Damage to 50. Collider B of the same enemy takes 50, quota drops to 0 and Damage to 25. The second enemy takes 25 and the projectile is destroyed. The first enemy absorbed 150 and two quota points.

I want an opt-in public bool, HitEachTargetOnce, and a float, RehitCooldown. When the flag is set, a target that was already hit is ignored. With RehitCooldown at zero or below it stays ignored for the rest of the flight. With a positive RehitCooldown it is ignored only until that many seconds have passed since it was last counted. Both fields default to false and 0. Serialized prefabs and the code that builds projectiles therefore keep today's behaviour unless someone turns the option on. Neither field is named in any existing construction, so nothing that builds projectiles needs to change.

With the option on, the same example plays out differently. Collider A takes 100, quota drops to 1 and Damage to 50. Collider B resolves to the same Enemy object and is ignored: no damage, no effect, no quota spent. The second enemy takes 50, and quota drops to 0 with Damage at 25. A third enemy would take 25, and the projectile would then be destroyed. The penetration comment in OnTriggerEnter2D still describes the counted hits correctly, so it stays as it is.

The bookkeeping lives in a private Dictionary from GameObject to the Time.time of the last counted hit. A plain HashSet would handle the "once" case, but the cooldown needs the timestamp. One dictionary covers both. Keying on GameObject lets the enemy and player branches share one helper. That private RegisterHit method takes the target and returns whether the hit should count. If the flag is off, it returns true immediately and records nothing, which keeps the default path exactly as cheap and as permissive as now. If the target already has an entry, it refuses when RehitCooldown is zero or below, or when less than RehitCooldown seconds have passed. Otherwise it stores the current time and accepts.

The key has to identify the logical target, not the collider. In the enemy branch I use enemy.gameObject when GetComponentInParent found an Enemy, so all child colliders of one enemy share a key. When no Enemy component exists, I fall back to ObjectHit.gameObject. That fallback matters because the current code still spends quota on an Enemy-tagged collider without an Enemy component. Those hits should also be counted once rather than slipping past the check. In the player branch the collider itself carries PlayerShip, so ObjectHit.gameObject is the natural key.

The check goes right at the top of each tag branch, before any effect is spawned or damage dealt. A rejected hit must leave no trace: no enemy.Damage call, no particle rotation change, no CollisionSpawns, no quota change and no destroy. Returning early from OnTriggerEnter2D does that cleanly. The two branches are already mutually exclusive on PlayerProjectile, so an early return in one cannot skip work in the other. A non-damageable enemy still passes through RegisterHit, so it is recorded. That matches how the present code already spends quota on it.

Projectiles are pooled, and OnEnable is where every per-flight value is reset: quota, damage, scale, routines and target. The dictionary must be cleared there as well. Otherwise a recycled projectile would refuse to hit an enemy its previous incarnation struck. Clearing it in DestroyProjectile is not enough, because it only marks the object for recycling. OnEnable is the one point every new flight is guaranteed to pass. The dictionary also holds references to the struck objects only until the next activation, so it cannot grow without bound across flights.

I also considered a cooldown-only design in which a zero cooldown meant "no filtering". That would leave no way to say "never again", which is the main need for multi-collider enemies. It would also make 0 mean two different things depending on context. A separate flag keeps the default obvious and the cooldown's meaning simple. Tracking by Enemy instead of GameObject would not work for the player branch or for the fallback case. Comparing instance IDs would add nothing over the GameObject key itself.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. Time.time is already the clock that Yielders-based waits in this class run against in scaled time, so cooldowns follow the game's time scale.

A test should pin down several things. With HitEachTargetOnce off, two collider entries on the same enemy still deal 100 and then 50 and spend two quota, exactly as today. With it on and RehitCooldown 0, the second entry deals nothing and keeps quota at 1 and Damage at 50. With RehitCooldown 0.5, a re-entry at 0.3 seconds is ignored and one at 0.6 seconds counts. After the projectile is recycled and enabled again, the same enemy can be hit on the first entry. For an enemy projectile with the option on, the player takes damage only once per flight.

@@ -9,6 +9,7 @@
  * projectile.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -114,6 +115,13 @@
 	/// rotation for a projectile that moves along transform.up.
 	/// </summary>
 	public float	AngleOffset = -90;
+	/// <summary>
+	/// When HitEachTargetOnce is set, a target that was already hit is ignored for RehitCooldown
+	/// seconds, or for the rest of the flight when RehitCooldown is zero or less. Several colliders
+	/// on one enemy then count as a single hit.
+	/// </summary>
+	public bool		HitEachTargetOnce;
+	public float	RehitCooldown;
     public MoveSequence[]	MoveSequences;
 
 	private MoveSequence    activeSequence;
@@ -131,6 +139,7 @@
     private Crosshair		crosshairComp;
     private Coroutine		turnAngleRoutine,
                             followTargetRoutine;
+    private Dictionary<GameObject, float>	lastHitTimes = new Dictionary<GameObject, float>();
 
 	/// <summary>
 	/// The starting Damage and PenetrateQuota are cached here because hits lower them and OnEnable
@@ -167,6 +176,7 @@
         turnAngleRoutine = null;
         followTargetRoutine = null;
         moveTarget = Vector3.zero;
+        lastHitTimes.Clear();
         StartCoroutine(StartSequence());
 
         if (Muzzleflash != null)
@@ -375,6 +385,11 @@
             if (ObjectHit.CompareTag("Enemy"))
             {
                 Enemy enemy = ObjectHit.GetComponentInParent<Enemy>();
+                // All colliders of one enemy share its GameObject as the hit key.
+                if (!RegisterHit(enemy != null ? enemy.gameObject : ObjectHit.gameObject))
+                {
+                    return;
+                }
                 if (enemy && enemy.IsDamageable)
                 {
 					ParticleSystem enemyParticle = enemy.GetComponent<ParticleSystem>();
@@ -406,6 +421,10 @@
         {
             if (ObjectHit.CompareTag("Player"))
             {
+                if (!RegisterHit(ObjectHit.gameObject))
+                {
+                    return;
+                }
                 if (CollisionSpawns.Length > 0)
                 {
                     SpawnChildrenObject();
@@ -423,6 +442,30 @@
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Records a hit on target and returns whether it should count. Without HitEachTargetOnce
+	/// every hit counts and nothing is recorded.
+	/// </summary>
+	private bool RegisterHit(GameObject target)
+	{
+		if (!HitEachTargetOnce)
+		{
+			return true;
+		}
+
+		float lastHitTime;
+		if (lastHitTimes.TryGetValue(target, out lastHitTime))
+		{
+			if (RehitCooldown <= 0 || Time.time - lastHitTime < RehitCooldown)
+			{
+				return false;
+			}
+		}
+
+		lastHitTimes[target] = Time.time;
+		return true;
 	}
 
 	private void SpawnChildrenObject(bool SelfDestruct = false)
